The transit page only ever shows the sky at the moment it first opened. Leaving it open does not bring the chart up to date, and there is no way to see where the planets will be tomorrow or were yesterday without changing the device clock. The user should be able to step the transit back or forward a day at a time and return to the present moment. The chart and its date line should redraw in place, still on the birth lagna. A failed fetch should leave the chart already on screen alone.

Today everything happens inside OnAppearing. It takes DateTime.Now once as the local `now` and builds a birthdata from its day, month, year, hour, minute and second. It posts that to Horo/getbasicval, replaces the first row with the birth lagna row when one exists, writes `now` into lblWhen, and adds the chart view to stkChart. The appear flag then stops any later appearance from doing the work again. So the moment is fixed when the page first appears. The page offers no control of its own, and the date is only ever a local variable inside that method, so nothing could move it.

The fix starts by moving the drawing into a method that takes the moment as a parameter. I will call it Show(DateTime when). OnAppearing keeps its guard and calls Show(DateTime.Now) on first appearance, so opening the page behaves exactly as it does now. Inside Show, every use of `now` becomes `when`: the six date and time fields of the birthdata and the lblWhen text. The coordinate fallbacks, the error check, the double parse of lagnachartdetailed, the lagna substitution and the choice between South, Bangla and NorthChart1 all stay as they are. Show returns Task rather than being async void, so OnAppearing can await it.

For the controls I use three toolbar items added in the constructor: one day back, now, and one day forward. The labels pass through clsLanguage.getLanguageString, the same way the heading does. A date picker would also work, but the page's layout lives in its markup, while ToolbarItems can be filled from code. That keeps the feature within the page's own class. Whole days are the natural step for transits because the slow planets barely move within hours, and "Now" covers the case of a page left open for a long time.

Redrawing brings a new problem. The current code only ever adds to stkChart, so a second draw would stack a second chart under the first. Clearing stkChart entirely is tempting, but that container probably holds only the chart, and I would rather not assume it. So the page keeps the view it added in a field, chartView. Before adding a new chart it removes that one view and nothing else.

I also need the moment on screen as a field, shown, so the step buttons know where to start from. It is set together with appear, only after a chart has actually been added. If a fetch fails, Show shows the same "Internet Required" alert as before and returns early. The old chart, the old lblWhen text, shown and appear all stay as they were, so the screen never shows a date that does not match the chart. On the first appearance a failure still leaves appear false, so the next appearance tries again, just as the header comment says.

The step logic has one edge case. Before any chart has been drawn, shown is default(DateTime), which is DateTime.MinValue. Calling AddDays(-1) on that value throws an ArgumentOutOfRangeException. The user could reach this by tapping a toolbar item after a failed first fetch. So the step helper starts from shown only when appear is true, and from DateTime.Now otherwise. In that case a step of -1 simply means yesterday at the current time of day.

Here is an example. Say the page opens at 14 March 10:30:15. Today the chart is for that moment and stays there however long the page is open. With the change, the first appearance draws the same 14 March 10:30:15 chart. Tapping "+1 Day" posts Date "15", Month "3", Hour "10", Minutes "30", Seconds "15" and replaces the chart with the 15 March chart. Tapping "Now" some minutes later posts the current clock time instead. In a second case the first fetch fails and the user then taps "-1 Day". The helper sees appear is false and uses DateTime.Now minus one day, rather than throwing on MinValue.

The comments must stay true. The file header says the page builds a birthdata for the current moment, so it needs a sentence about the toolbar items and the moment shown. The class summary speaks of where the planets are now, so it needs to say this is on opening, with the moment movable. The comment about the fallback of coordinates still holds inside Show and stays. The page gains a Threading.Tasks import for the Task return types. The constructor stays parameterless and blnopenDirect is unchanged, so the home tile still opens the page with a Title and the flag set, and the tests still open it by that title.

A test should pin down several behaviours. After opening, stkChart holds exactly one chart. After a step it still holds exactly one chart, and lblWhen moves by one day. A failed reply leaves both the label and the chart unchanged. A step taken before any successful draw does not throw. It is also worth checking that the first row of the redrawn chart is still the birth lagna row when a birth chart is loaded.

@@ -1,9 +1,11 @@
 /*
- * Shows where the planets are now on a chart drawn in the chosen style. The page builds a
- * birthdata for the current moment, posts it to Horo/getbasicval and takes the rows of
+ * Shows where the planets are on a chart drawn in the chosen style. The page builds a
+ * birthdata for the moment shown (now, on opening), posts it to Horo/getbasicval and takes the rows of
  * lagnachartdetailed from the reply. When a birth chart exists, its first row replaces the first
  * row of the reply, so the houses count from the birth lagna. The appear flag draws the chart once
  * per page instance, and a failed fetch leaves it false so the next appearance tries again.
+ * Toolbar items move the moment a day back or forward, or return it to now, and redraw the chart
+ * in place; a failed fetch there keeps the chart and the moment that were shown.
  */
 using birthData.AstroClasses;
 using birthData.ContentViews;
@@ -13,23 +15,37 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace birthData.Pages
 {
     /// <summary>
-    /// Transit on lagna: where the planets are now (at the transit place, else the birth place), placed on
-    /// the birth chart's lagna; with no birth chart, on the lagna of the moment.
+    /// Transit on lagna: where the planets are at the moment shown, now on opening (at the transit place,
+    /// else the birth place), placed on the birth chart's lagna; with no birth chart, on the lagna of the moment.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TransitPage : ContentPage
     {
         bool appear;
+        // The moment the chart shows and the chart view itself, set only once a chart is drawn.
+        DateTime shown;
+        View chartView;
 
         public TransitPage()
         {
             InitializeComponent();
+            // Step the transit a day back or forward from the moment shown, or return to now.
+            ToolbarItems.Add(new ToolbarItem(clsLanguage.getLanguageString("-1 Day"), null, async () => await Step(-1)));
+            ToolbarItems.Add(new ToolbarItem(clsLanguage.getLanguageString("Now"), null, async () => await Show(DateTime.Now)));
+            ToolbarItems.Add(new ToolbarItem(clsLanguage.getLanguageString("+1 Day"), null, async () => await Step(1)));
+        }
+
+        /// <summary>Moves the chart by whole days from the moment shown, or from now before anything is shown.</summary>
+        Task Step(int days)
+        {
+            return Show((appear ? shown : DateTime.Now).AddDays(days));
         }
 
         /// <summary>Opened from its home tile rather than from a chart page.</summary>
@@ -40,17 +56,22 @@
             base.OnAppearing();
             if (appear)
                 return;
+            await Show(DateTime.Now);
+        }
+
+        /// <summary>Draws the transit for the given moment in place of the chart shown.</summary>
+        async Task Show(DateTime when)
+        {
             // This may be null when no chart is loaded, and the ?. operators below handle that
             // case.
             var birth = clsAstroCalc.currentBirthdta;
             var place = clsGen.GetDefaultPlace();
-            DateTime now = DateTime.Now;
             // Each coordinate falls back in turn from the transit value to the birth value to the
             // default place. ?? only replaces null, so a non-null value is used as it is.
             var transit = new birthdata
             {
-                Name = "Transit", Date = now.Day.ToString(), Month = now.Month.ToString(), Year = now.Year.ToString(),
-                Hour = now.Hour.ToString(), Minutes = now.Minute.ToString(), Seconds = now.Second.ToString(),
+                Name = "Transit", Date = when.Day.ToString(), Month = when.Month.ToString(), Year = when.Year.ToString(),
+                Hour = when.Hour.ToString(), Minutes = when.Minute.ToString(), Seconds = when.Second.ToString(),
                 Lattitude = birth?.TransitLattitude ?? birth?.Lattitude ?? place.latitude + place.latsign,
                 Longitude = birth?.TransitLongitude ?? birth?.Longitude ?? place.longitude + place.longsign,
                 TimeZone = birth?.TransitTimeZone ?? birth?.TimeZone ?? place.Timezone,
@@ -73,7 +94,7 @@
             // The Rashi of the first row plus one, e.g. "4" gives 5. Only NorthChart1 takes this
             // value.
             int lagna = Convert.ToInt32(rows[0]["Rashi"]) + 1;
-            lblWhen.Text = clsLanguage.getDateofBirthString(now, true);
+            lblWhen.Text = clsLanguage.getDateofBirthString(when, true);
             // The page's Title is used as the heading when it is set.
             string heading = clsLanguage.getLanguageString(Title ?? "Transit on Lagna");
             // South and Bangla build from the rows and the heading alone. Any other style,
@@ -81,7 +102,12 @@
             View chart = clsAppSettings.ChartStyle == chartstyle.South ? new SouthChart(rows, heading, Tooltype.TransitOnLagna)
                 : clsAppSettings.ChartStyle == chartstyle.Bangla ? (View)new BanglaChart(rows, heading, Tooltype.TransitOnLagna)
                 : new NorthChart1(rows, lagna, heading, true, 0, 0, Tooltype.TransitOnLagna);
+            // Only the chart this page added is taken out, so a redraw replaces it.
+            if (chartView != null)
+                stkChart.Children.Remove(chartView);
+            chartView = chart;
             stkChart.Children.Add(chart);
+            shown = when;
             appear = true;
         }
     }
